A serial device always answers that it is available, that its status is Ok and that its last read did not time out, whatever happens on the RS-485 bus. A node that is unplugged or has lost power therefore looks as healthy as one that replies. Device classes should be able to report how each read ended and to choose how many timeouts in a row make a device unavailable. They should also choose the status shown meanwhile and be told when availability changes. One good read restores the device. Devices that use none of this must answer exactly as today.

The base class gives three answers about the health of a device, and all three are constants. `IsAvailable` is `true`, `DevStatus` is `Ok`, and `LastReadTimeout` returns `false`. Nothing in those members looks at any state, so they cannot be wrong in a way the class would notice. They are simply uninformed.

That is a poor fit for a multi-drop serial line. On RS-485 the usual sign of a dead node is silence: the request goes out and the read times out. Of the three members only `LastReadTimeout` is virtual, so a subclass can correct that one by overriding it. `IsAvailable` and `DevStatus` are plain properties, and a subclass has no clean way to influence what the base answers through them.

The obvious small step would be to make both properties virtual and leave the rest to the subclasses. I decide against it, because each subclass would then need its own counter, its own rule for recovery and its own care about threads. Counting timeouts in a row is the same job for every device on the bus, so it belongs here, and the subclass only has to say how each read ended.

So the base gains a protected `ReportReadResult`, which takes whether the read timed out. A timeout raises a counter and a good read sets it back to zero. I count consecutive timeouts rather than a total, since a long-running bus collects occasional lost frames and a total would eventually condemn a healthy node.

The limit has to be a choice of the device class. One lost frame means little on a noisy line, and a slow reader may deserve more patience than a relay board. I pass it through a second protected constructor that chains to the existing one, so the info is stored and the typed uid is requested in exactly the same way. The two-argument constructor keeps its signature, and every subclass that calls it still compiles.

A limit of zero means that the device never becomes unavailable. It is also what the field holds when the two-argument constructor is used, so existing devices keep `IsAvailable` at `true` without any special handling. `AccessControlGemproxNodeSerial`, for instance, derives from this class and overrides `UnRegisterFromAllDrivers`, `CreateTables` and `RefreshData`. Those three virtual methods keep their signatures, and the class reports no reads today, so its inherited answers do not move.

Take a device built with a limit of 3 whose node is unplugged. Under the present lines three timeouts in a row leave `IsAvailable` at `true`, `DevStatus` at `Ok` and `LastReadTimeout` at `false`. Under the new lines the first reported timeout already turns `LastReadTimeout` to `true`, while `IsAvailable` stays `true` because 1 is below 3. The third one brings the counter to 3, the comparison is greater-or-equal, and `IsAvailable` becomes `false`. One good read then puts the counter at 0, so the device is available again and the last read no longer counts as a timeout.

The second example is a flaky line with the same limit of 3: timeout, timeout, good read, timeout, timeout. The counter goes 1, 2, 0, 1, 2 and never reaches the limit, so the device stays available throughout. A plain total would have reached 4 and declared it lost, which is the result I want to avoid.

`DevStatus` needs some thought, because a device that is unavailable and still `Ok` contradicts itself. The only enum value I can rely on in these lines is `Ok`, and which other value suits a silent node probably depends on the kind of device. I therefore let `DevStatus` return `Ok` while the device is available and a protected virtual `UnavailableStatus` otherwise. Its default is `Ok`, so a subclass that sets a limit should normally override it too, and the comment there says what the property is for.

Subclasses probably also want to react at the moment a node disappears or returns, for example to refresh what they show. Polling `IsAvailable` for that is clumsy, so an empty virtual `AvailabilityIsChanged` runs when a reported read crosses the limit in either direction. It does not run for each further timeout: with a limit of 3 the fourth and fifth timeouts change nothing, and the hook stays quiet until a good read arrives. With a limit of zero it never runs at all.

Reads are probably performed on a polling thread while the monitoring side asks for the status from another, so the counter sits behind a small lock. The hook is called after the lock is released, because an override may do slow work or call into code that holds locks of its own. The cost is that two threads reporting at once could have their hook calls arrive in either order. An override should therefore read `IsAvailable` rather than assume which way the change went, and I leave the direction out of the signature to encourage that.

The counter is a `uint`, and it stops at `uint.MaxValue` instead of wrapping. A wrap is very unlikely at serial speeds, but it would make a dead node look healthy for a moment, and a single comparison rules it out. Before any read is reported the counter is zero, so a new device starts as available, which is the same optimistic answer as now.

`LastReadTimeout` stays virtual, so any subclass with its own override keeps its own answer. The base version now says whether the latest reported read timed out, and it does so even when the limit is zero, because that question has nothing to do with the limit. A subclass that overrides it and also reports reads should keep the two consistent; whether one such as the Modbus device wants to drop its own bookkeeping still has to be checked there. The comment at the top of the class also has to mention the reporting, since it describes the other members as mostly fixed answers.

Tests should use a small subclass that exposes the reporting method and counts hook calls. They should pin down that a device built with two arguments stays available and `Ok` after many timeouts, that a limit of 3 flips on the third timeout and not the second, and that one good read restores it. They should also check that the hook runs once per change, that `DevStatus` follows an overridden `UnavailableStatus` only while the device is unavailable, and that `LastReadTimeout` follows the latest report with and without a limit.

@@ -2,8 +2,10 @@
  * Supplies the default behaviour shared by devices on an RS-485 serial bus: it holds the device's
  * RS-485 info, the monitoring globals and an optional link to one equipment. The constructor gives
  * the info a typed unique index when it has none. Linking hands the equipment to this object and
- * to its linkable elements, with a virtual hook in between. Most other members are fixed answers
- * or empty virtual methods for subclasses such as the Modbus device to override.
+ * to its linkable elements, with a virtual hook in between. Subclasses may report how each read
+ * ended; a device built with a timeout limit is then unavailable after that many timeouts in a row,
+ * until a read succeeds. Most other members are fixed answers or empty virtual methods for
+ * subclasses such as the Modbus device to override.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,14 @@
 
     private Equipment _equipmentSimpleLink;
 
+    // Guards the timeout counter, as reads may be reported on another thread than the one asking
+    // for the availability.
+    private readonly object _readResultLock = new();
+
+    // Zero means that timeouts never make the device unavailable.
+    private readonly uint _timeoutsBeforeUnavailable;
+    private uint _consecutiveTimeouts;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected SerialDevice(DeviceInfoRs485 deviceInfo, CompasGlobals compasMonitoringGlobals)
     {
@@ -47,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates a device that becomes unavailable after a number of read timeouts in a row.
+    /// </summary>
+    /// <param name="deviceInfo">RS-485 info of the device.</param>
+    /// <param name="compasMonitoringGlobals">Monitoring globals.</param>
+    /// <param name="timeoutsBeforeUnavailable">
+    /// Consecutive timeouts that make the device unavailable; zero keeps it always available.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected SerialDevice(DeviceInfoRs485 deviceInfo, CompasGlobals compasMonitoringGlobals,
+        uint timeoutsBeforeUnavailable) : this(deviceInfo, compasMonitoringGlobals)
+    {
+        _timeoutsBeforeUnavailable = timeoutsBeforeUnavailable;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LinkWithEquipment(Equipment equipment)
     {
@@ -109,10 +134,28 @@
 
     public bool IsAvailable
     {
-        [MethodImpl(MethodImplOptions.NoInlining)] get => true;
+        // Always true for a device built without a timeout limit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            lock (_readResultLock)
+            {
+                return !IsTimeoutLimitReached();
+            }
+        }
     }
 
     public Elements.SomeEnum.DevStatus DevStatus
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => IsAvailable ? Elements.SomeEnum.DevStatus.Ok : UnavailableStatus;
+    }
+
+    /// <summary>
+    /// Status given by DevStatus while the device is unavailable. Subclasses that set a timeout
+    /// limit override it with the value that suits their kind of device.
+    /// </summary>
+    protected virtual Elements.SomeEnum.DevStatus UnavailableStatus
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get => Elements.SomeEnum.DevStatus.Ok;
     }
@@ -141,6 +184,51 @@
     {
     }
 
+    /// <summary>
+    /// To be called by subclasses after each read on the bus. A timeout counts towards the limit
+    /// given at construction; a successful read clears the count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void ReportReadResult(bool timedOut)
+    {
+        bool availabilityChanged;
+        lock (_readResultLock)
+        {
+            bool wasReached = IsTimeoutLimitReached();
+            if (!timedOut)
+            {
+                _consecutiveTimeouts = 0u;
+            }
+            else if (_consecutiveTimeouts < uint.MaxValue)
+            {
+                _consecutiveTimeouts++;
+            }
+
+            availabilityChanged = IsTimeoutLimitReached() != wasReached;
+        }
+
+        // The hook runs outside the lock, so an override is free to take its time.
+        if (availabilityChanged)
+        {
+            AvailabilityIsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called when a reported read makes the device unavailable or available again. Overrides
+    /// read IsAvailable to know the current state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void AvailabilityIsChanged()
+    {
+    }
+
+    // Must be called with _readResultLock held.
+    private bool IsTimeoutLimitReached()
+    {
+        return _timeoutsBeforeUnavailable != 0u && _consecutiveTimeouts >= _timeoutsBeforeUnavailable;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool UnRegisterFromAllDrivers()
     {
@@ -152,6 +240,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool LastReadTimeout()
     {
-        return false;
+        // Follows the latest reported read, with or without a timeout limit; false when no read
+        // has been reported.
+        lock (_readResultLock)
+        {
+            return _consecutiveTimeouts != 0u;
+        }
     }
 }
